The row cache only works for rows with exactly two columns. It always caches the first two children of the row, so any further column is ignored. A row with a single child makes the setup throw. Callers that hold a button or a piece of a column have no way to ask which slot it belongs to. Today they compare against slot 0 by hand and assume the other slot is 1.

The cache should cover however many columns the row actually has, and report how many that is. It should also expose each column's transform and be able to map a button, or anything inside a column, back to its slot. Two-column rows must behave exactly as they do now.

Today SetReference allocates every array with a fixed length of 2 and loops `i < 2`, calling `gameObject.transform.GetChild(i).GetChild(1)` for each slot. The header comment repeats the limit: the getters accept only 0 or 1. Two problems follow from that hard-coded count. A row with three or more children gets only its first two columns cached, and the rest are silently dropped. A row with fewer than two children fails inside SetReference, because `GetChild(i)` on the row is out of bounds. The cache describes a layout with two columns per row, not the row it is attached to.

The fix that follows from the code is to size everything from `gameObject.transform.childCount` instead of the literal 2. Each child of the row stays one column slot, with the same internal shape: column at child 1, shadow at child 0 of the column, button at child 1. Only the count changes. I take the count once into a local and use it for all eight arrays and the loop bound, so the arrays can never disagree in length after a call. The comment about arrays being recreated on every call stays true. I extend it to say they are now sized to the current child count.

I also considered keeping 2 as a minimum or maximum and just clamping. That would keep the silent truncation for wider rows and turn a missing second child into a null slot instead of an error. Neither is better than reflecting the real hierarchy. I also considered skipping row children that lack a child 1. That would shift later indices, so slot i would no longer be row child i, and every caller reasoning by position would break. So a malformed row child still throws from `GetChild(1)`, exactly as it does now.

With the length no longer fixed, callers need a way to ask for it. I add a read-only `ColumnCount`, derived from `columns.Length`. It returns 0 when the array is null, which is the state before SetReference has run on a component added at runtime. I use a property rather than another serialized field. A stored count could drift from the arrays when someone edits them in the inspector, and deriving it cannot.

The arrays are public and some code reads them directly, for example indexing `columnTrans[i]` and `columns[0]`. Of the cached kinds, only the column transform has no getter, even though the other kinds are all reachable through getters. I add a `GetColumnTransform` next to `GetColumn` so callers can stay on the getter style. The existing fields and getters keep their names and types, so direct field access keeps compiling.

The second part of the feature is reverse lookup. Elsewhere the program climbs from a button to the row through `parent.parent.parent`. It then decides the other slot with `row.GetButton(0) == button.gameObject ? 1 : 0`, which only makes sense when there are exactly two slots. I add `IndexOfButton`, which scans `buttons` for the given object, and `IndexOfColumn`. The latter accepts any transform and returns the slot whose column contains it, using `Transform.IsChildOf`, which is true for the column itself and for anything below it, such as its shadow or button. Both return -1 when nothing matches. Both iterate over the array they search rather than over `ColumnCount`, so an inspector-resized array cannot cause an out-of-range read. They also skip null entries, so a destroyed or unassigned slot never matches a null argument through Unity's overloaded equality. I leave the existing caller unchanged. Its two-slot toggle keeps working for two-column rows, and moving it to these lookups is a separate decision.

Two examples make the difference concrete. Take a row with three children, each holding a column at its child 1. Today SetReference fills slots 0 and 1, and `GetButton(2)` throws IndexOutOfRangeException because `buttons` has length 2. With the new lines the arrays have length 3, `ColumnCount` is 3, and `GetButton(2)` returns the third button. Passing that button to `IndexOfButton` gives 2, and passing its shadow's transform to `IndexOfColumn` also gives 2. Now take the common row with exactly two such children. Before and after, every array has length 2 and slot i holds the same objects. `GetButton(0)` and `GetButton(1)` return the same buttons, and `ColumnCount` is 2.

The behaviour that does change for callers is at the edges. A row with one child used to throw from SetReference. Now setup succeeds with arrays of length 1, and the failure moves to whoever indexes slot 1 later. A row with no children yields empty arrays and `ColumnCount` 0. Code that hard-codes `columns[1]`, as a zoom reset does today, still assumes at least two columns. It probably only runs on rows built with two, but that still has to be checked if narrower rows are ever created.

Serialized data is untouched in shape. The fields keep their names and array types, so existing prefabs load as before and keep their two-element arrays until Reset or SetReference runs again. Scene setup that adds the component and calls SetReference explicitly picks up the new sizing at that point. The header comment has to be rewritten. It currently speaks of a row with two columns, the first two children, and getters accepting only 0 or 1, all of which becomes false. It should describe the per-child slots, the sizing by child count, the new index range, and the -1 convention of the lookups.

A test should build rows with one, two and three children of the expected shape and check `ColumnCount` against the child count. It should check that each getter returns row child i's column, shadow and button for every slot. `IndexOfButton` should give the right slot for each button and -1 for an unrelated object and for null. `IndexOfColumn` should give the right slot for the column, its shadow and its button, and -1 for the row itself. Finally, it should confirm that a row child missing its child 1 still makes SetReference throw.

@@ -1,11 +1,12 @@
 /*
- * Caches the components other scripts look up for a row with two columns. For each of the row's
- * first two children, it stores the column at child 1 of that child, and inside the column the
- * shadow at child 0 and the button at child 1. It also stores their sprite renderers,
- * BonusIndicator and ClickListner. SetReference fills the arrays and is called from Reset, which
- * Unity runs in the editor when the component is added or reset. The references are therefore
- * saved with the object instead of being searched for at runtime. The getters index these arrays
- * and accept only 0 or 1.
+ * Caches the components other scripts look up for a row of columns. Every child of the row is
+ * treated as one column slot: for child i, it stores the column at child 1 of that child, and
+ * inside the column the shadow at child 0 and the button at child 1. It also stores their sprite
+ * renderers, BonusIndicator and ClickListner. SetReference sizes the arrays to the row's current
+ * child count and fills them; it is called from Reset, which Unity runs in the editor when the
+ * component is added or reset. The references are therefore saved with the object instead of
+ * being searched for at runtime. The getters index these arrays and accept 0 to ColumnCount - 1;
+ * IndexOfButton and IndexOfColumn map an object back to its slot, or return -1.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
     public ClickListner[] clickListner;
     public BorderColorManager borderColorManager;
 
+    // Number of cached column slots; 0 until SetReference has run.
+    public int ColumnCount
+    {
+        get { return columns == null ? 0 : columns.Length; }
+    }
+
     void Reset()
     {
         SetReference();
@@ -28,17 +35,19 @@
 
     public void SetReference()
     {
-        // Arrays are recreated on each call, dropping any earlier references.
-        columns = new GameObject[2];
-        columnTrans = new Transform[2];
-        shadows = new GameObject[2];
-        buttons = new GameObject[2];
-        shadowSprite = new SpriteRenderer[2];
-        buttonSprite = new SpriteRenderer[2];
-        bonusIndicator = new BonusIndicator[2];
-        clickListner = new ClickListner[2];
+        // Arrays are recreated on each call, sized to the row's current child count,
+        // dropping any earlier references.
+        int count = gameObject.transform.childCount;
+        columns = new GameObject[count];
+        columnTrans = new Transform[count];
+        shadows = new GameObject[count];
+        buttons = new GameObject[count];
+        shadowSprite = new SpriteRenderer[count];
+        buttonSprite = new SpriteRenderer[count];
+        bonusIndicator = new BonusIndicator[count];
+        clickListner = new ClickListner[count];
 
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < count; i++)
         {
             // The column is child 1 of row child i; child 0 of that row child is not cached.
             Transform column = gameObject.transform.GetChild(i).GetChild(1);
@@ -60,6 +69,11 @@
     public GameObject GetColumn(int index)
     {
         return columns[index];
+    }
+
+    public Transform GetColumnTransform(int index)
+    {
+        return columnTrans[index];
     }
 
     public GameObject GetShadow(int index)
@@ -91,4 +105,39 @@
     {
         return clickListner[index];
     }
+
+    // Returns the slot whose button is the given object, or -1 if it is not one of this row's buttons.
+    public int IndexOfButton(GameObject button)
+    {
+        if (button == null || buttons == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i] != null && buttons[i] == button)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Returns the slot whose column contains the given transform (the column itself or anything
+    // below it, such as its shadow or button), or -1 if it lies outside every cached column.
+    public int IndexOfColumn(Transform target)
+    {
+        if (target == null || columnTrans == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < columnTrans.Length; i++)
+        {
+            if (columnTrans[i] != null && target.IsChildOf(columnTrans[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
